In the template preview, the full-page and best-fit zooms are worked out once, when they are chosen, and then go stale. Resizing the window, switching to a style with another page size or changing the template's page dimensions leaves the old percentage, so the page no longer fits. A fit chosen before a style is selected is lost.

A chosen fit should hold through all of these until the user picks another zoom, which must never be overridden. Page dimension changes in the template data should reach the preview immediately. Fit margins, limits and the 100% choice stay as they are.

The zoom logic sits in ViewModel_PropertyChanged, under the PredefinedZoom case. When the view model reports that property, the handler reads the measured size of PagePreview and the current page size, calculates a percentage for FullPage or BestFit, and writes the result back to ViewModel.Zoom. Nothing calculates it again afterwards. The fit is treated as a one-off command, while a person choosing "full page" most likely expects a lasting mode.

Take a page of 300 by 400 in a preview of 620 by 420. FullPage takes a margin of 10 off each side, so the ratios are 600/300 and 400/400; the smaller is 1 and the zoom becomes 100. If the preview then grows to 1220 by 820, the present code leaves the zoom at 100, although the ratios are now 4 and 2. With the mode kept alive, the resize itself gives 200.

Page size has the same problem from the other direction. In the 620 by 420 preview, selecting a style whose page is 300 by 800 sets PagePreview.PageSize but leaves the zoom at 100, so half the page height is out of view. Refitting gives the smaller of 600/300 and 400/800, which is 50. Any notification that can alter the page size therefore has to end with a check of the fit.

There is also an ordering gap. The handler returns at once when SelectedStyle is null, so a PredefinedZoom notification that arrives before a style exists is dropped. The loaded handler sets FullPage, and if the style comes later, that initial fit never happens. I want to note the chosen mode ahead of the style check and leave the calculation until there is a page to fit.

The obvious shortcut is to read ViewModel.PredefinedZoom again on every resize. I reject it because that property says what was last picked, not whether it still applies. Someone who picks full page and then moves the zoom to 150 may well still have FullPage in the property, and a resize would throw their 150 away. So the control keeps its own _fitMode, set by a PredefinedZoom notification and cleared by a Zoom notification that carries a different value from the one the preview has.

That clearing rule needs care, because the control writes ViewModel.Zoom itself after fitting. That write probably raises PropertyChanged synchronously and would look like a manual choice. An _applyingZoom flag covers the write, with a finally block so that an exception in a setter cannot leave it raised. While it is up, mode tracking is suspended, which also covers a view model that adjusts PredefinedZoom as a side effect of a zoom change.

The nested notification has a second trap. Before its switch, the handler recalculates the page size from the mock document, and the PageSize case then replaces that with the view model's own value. If refitting after a PageSize notification triggers a nested Zoom notification, the recalculation would silently undo the size just set. Skipping it while _applyingZoom is up avoids this. For an ordinary PredefinedZoom notification nothing is lost, since the outer call has already done the recalculation.

For the trigger I subscribe to SizeChanged on PagePreview, in the constructor. The control's own size would be a poorer signal, since the calculation uses the preview's ActualWidth and ActualHeight. The subscription lasts as long as the control and does not depend on the model, so it needs no moving when DataContext changes. It does assume that the preview's outer size is not driven by its zoom; that is probably so, as the existing calculation already relies on it, but the layout should be checked.

Rather than comparing old and new page sizes, RefitPage calculates the fitted percentage and stops if the preview already has it. That makes it cheap enough to run after every notification, including the frequent ones from mouse movement. It also handles the late style correctly even when the new page happens to have the same dimensions the preview already held, a case a size comparison would miss.

Changes inside the style data need slightly more. StyleData_PropertyChanged only redraws today, so a changed page dimension does not reach PagePreview.PageSize until some later view model notification. Refitting there against the old size would be pointless. The handler therefore updates the page size from the document first, then refits, then redraws. The mock labels are still not rebuilt at that point, because that is a separate question from zoom.

The arithmetic itself moves into CalculateFitZoom unchanged: the same margins, the scroll bar width taken off for BestFit only, truncation to int, and the limits 10 and 800. It returns null when the mode is no fit or the measurements are not yet positive. The PredefinedZoom case still writes the current zoom back when there is nothing to apply, as it does now, while RefitPage does nothing at all. Percent100 still sets exactly 100 and leaves no fit to maintain. Moving the calculation also lets me drop a comment whose worked example corrects itself halfway through.

When DataContext changes, _fitMode is reset. Carrying the previous model's mode over would apply one model's choice to another, and adopting the new model's stored PredefinedZoom might override a zoom that had been set by hand on it. Starting without a fit until the new model reports one is the cautious option, and it is in line with today's handler, which does no zoom work on that switch.

One dependency remains on the view model. If somebody zooms by hand and then picks the same fit again, the fit resumes only if PredefinedZoom raises its notification for an unchanged value. The present code has exactly that dependency, so this is no worse, but it is worth checking the setter. A zoom notification repeating the value the preview already shows does not end the fit, since it expresses no new choice.

Tests should pin the 100 to 200 resize, the 100 to 50 page change, and a manual 150 surviving both. They should also cover FullPage chosen before the first style, a PageSize notification whose size is still in place after the refit, and a style data change that alters the page dimensions. For BestFit, the expected value should be derived from SystemParameters.VerticalScrollBarWidth rather than a fixed number, because that width depends on the machine.

@@ -4,7 +4,8 @@
  * PropertyChanged subscription, and ViewModel_PropertyChanged either rebuilds a mock LabelDocument
  * or adjusts the page size and zoom. The preview draws by calling back RenderPagePreview, which
  * renders page 0 of that document. Changes inside the selected style's data also redraw the
- * preview. On load the zoom is set to fit the full page.
+ * preview. On load the zoom is set to fit the full page. A chosen fit (full page or best fit) is
+ * kept while the preview is resized or the page size changes, until another zoom is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         InitializeComponent();
 
         PagePreview.ZoomPercent = 100;
+        // A fitted zoom depends on the measured size of the preview, so it follows every resize.
+        PagePreview.SizeChanged += PagePreview_OnSizeChanged;
         // The render callback is registered here once; RefreshPreview calls SetRenderFunction
         // again with the same method, and that call is the only redraw trigger this class uses.
         PagePreview.SetRenderFunction(RenderPagePreview);
@@ -41,6 +44,17 @@
     /// Null whenever DataContext is missing or of another type, so every handler checks it first.
     /// </summary>
     private TemplatesEditorTemplateSettingsViewModel ViewModel => DataContext as TemplatesEditorTemplateSettingsViewModel;
+
+    /// <summary>
+    /// The predefined zoom still in force, or null once the zoom was changed by hand. Only FullPage
+    /// and BestFit lead to refitting.
+    /// </summary>
+    private Zoom? _fitMode;
+
+    /// <summary>
+    /// True while this class writes the zoom, to tell its own changes from those of the user.
+    /// </summary>
+    private bool _applyingZoom;
 
     public void RenderPagePreview(XGraphics targetgfx)
     {
@@ -54,6 +68,8 @@
     {
         // The previous model's handler is removed, so only the current model drives the preview.
         if (e.OldValue is TemplatesEditorTemplateSettingsViewModel oldViewModel) oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        // The fit was chosen on the previous model and does not carry over.
+        _fitMode = null;
         // With no suitable model, the control stays unsubscribed until the next DataContext
         // change.
         if (ViewModel == null) { return; }
@@ -72,26 +88,37 @@
     private System.ComponentModel.INotifyPropertyChanged _styleData;
 
     /// <summary>
-    /// Redraws with the existing mock labels; the labels are rebuilt only by the SelectedStyle,
-    /// RefreshPreview or null-name branch.
+    /// Updates page size and fitted zoom, then redraws with the existing mock labels; the labels
+    /// are rebuilt only by the SelectedStyle, RefreshPreview or null-name branch.
     /// </summary>
     private void StyleData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        UpdatePageSize();
+        RefitPage();
         RefreshPreview();
     }
 
+    /// <summary>
+    /// Takes the page size from the current document; without labels the size stays unchanged.
+    /// </summary>
+    private void UpdatePageSize()
+    {
+        if (ViewModel?.LabelDocument?.Labels == null) { return; }
+        XSize size = ViewModel.LabelDocument.Template.Data.GetPageSize(ViewModel.LabelDocument.Labels.Count, ViewModel.LabelDocument.StartPosition);
+        PagePreview.PageSize = size.ToSize();
+    }
+
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
     {
+        if (ViewModel == null) { return; }
+        // A fit can be chosen before any style is selected, so it is noted ahead of that check.
+        TrackFitMode(propertyChangedEventArgs.PropertyName);
         // update zoom factor or print page size
-        if (ViewModel?.SelectedStyle == null) { return; }
-        XSize size;
+        if (ViewModel.SelectedStyle == null) { return; }
         // Before any case, the page size is recomputed from the current document's label count and
-        // start position; later branches may replace it.
-        if (ViewModel.LabelDocument?.Labels != null)
-        {
-            size = ViewModel.LabelDocument.Template.Data.GetPageSize(ViewModel.LabelDocument.Labels.Count, ViewModel.LabelDocument.StartPosition);
-            PagePreview.PageSize = size.ToSize();
-        }
+        // start position; later branches may replace it. While this class writes the zoom, the
+        // size just fitted must stay in place.
+        if (!_applyingZoom) { UpdatePageSize(); }
         switch (propertyChangedEventArgs.PropertyName)
         {
             // Overrides the size computed above with the view model's own page size.
@@ -101,41 +128,10 @@
             case nameof(ViewModel.Zoom):
                 PagePreview.ZoomPercent = ViewModel.Zoom;
                 break;
-            // FullPage fits both dimensions after a 10-unit margin on each side, e.g. a 620×420
-            // view and a 300×400 page give min(600/300, 400/300... wait no, min(2, 1) = 100%;
-            // BestFit uses width only, also minus the scrollbar. Both clamp to 10–800. If no
-            // branch applies, such as before layout when sizes are zero, the zoom stays unchanged
-            // and is still written back to ViewModel.Zoom.
+            // If neither 100% nor a fit applies, such as before layout when sizes are zero, the
+            // zoom stays unchanged and is still written back to ViewModel.Zoom.
             case nameof(ViewModel.PredefinedZoom):
-                // set zoom to 100%
-                if (ViewModel.PredefinedZoom == Zoom.Percent100)
-                {
-                    PagePreview.ZoomPercent = 100;
-                }
-                // fit in visible window
-                else if (ViewModel.PredefinedZoom == Zoom.FullPage &&
-                         PagePreview.ActualWidth > 0 && PagePreview.ActualHeight > 0 &&
-                         PagePreview.PageSize.Width > 0 && PagePreview.PageSize.Height > 0)
-                {
-                    // fill as big part of window area as possible (both width and height)
-                    PagePreview.ZoomPercent = Math.Max(10, Math.Min(800, (int)(100.0 *
-                                                                               Math.Min((PagePreview.ActualWidth - 2 * 10) /
-                                                                                        PagePreview.PageSize.Width,
-                                                                                        (PagePreview.ActualHeight - 2 * 10) /
-                                                                                        PagePreview.PageSize.Height))));
-                }
-                else if (ViewModel.PredefinedZoom == Zoom.BestFit &&
-                         PagePreview.ActualWidth > 0 &&
-                         PagePreview.PageSize.Width > 0)
-                {
-                    // fill as big part of window area as possible (only using width)
-                    PagePreview.ZoomPercent = Math.Max(10, Math.Min(800, (int)(100.0 *
-                                                (PagePreview.ActualWidth - 2 * 10 - SystemParameters.VerticalScrollBarWidth) /
-                                                PagePreview.PageSize.Width)));
-                }
-
-                // update view model
-                ViewModel.Zoom = PagePreview.ZoomPercent;
+                SetZoom(ViewModel.PredefinedZoom == Zoom.Percent100 ? 100 : CalculateFitZoom(ViewModel.PredefinedZoom));
                 break;
             // LabelDocument changed or render infos -> update preview
             case nameof(ViewModel.SelectedStyle):
@@ -171,7 +167,7 @@
                 }
 
                 // create mock label document
-                size = ViewModel.SelectedStyle.Data.GetPageSize(list.Count, 0);
+                XSize size = ViewModel.SelectedStyle.Data.GetPageSize(list.Count, 0);
                 // Page size is derived from the mock label count with start position 0, matching
                 // the StartPosition set below.
                 PagePreview.PageSize = size.ToSize();
@@ -194,6 +190,90 @@
                 _styleData.PropertyChanged += StyleData_PropertyChanged;
                 break;
         }
+
+        // the page size may have changed above
+        RefitPage();
+    }
+
+    private void PagePreview_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RefitPage();
+    }
+
+    /// <summary>
+    /// Remembers a newly chosen predefined zoom and forgets it when another zoom is set by hand.
+    /// </summary>
+    private void TrackFitMode(string propertyName)
+    {
+        // changes caused by SetZoom are not a choice of the user
+        if (_applyingZoom) { return; }
+        switch (propertyName)
+        {
+            case nameof(ViewModel.PredefinedZoom):
+                _fitMode = ViewModel.PredefinedZoom;
+                break;
+            // Repeating the zoom already shown does not end the fit.
+            case nameof(ViewModel.Zoom):
+                if (ViewModel.Zoom != PagePreview.ZoomPercent) _fitMode = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Restores the chosen fit; does nothing without one or when the page already fits.
+    /// </summary>
+    private void RefitPage()
+    {
+        if (_applyingZoom || ViewModel?.SelectedStyle == null) { return; }
+        int? zoom = CalculateFitZoom(_fitMode);
+        if (zoom == null || zoom == PagePreview.ZoomPercent) { return; }
+        SetZoom(zoom);
+    }
+
+    /// <summary>
+    /// Zoom in percent, clamped to 10–800, that fits the page with a 10-unit margin on each side.
+    /// For example, a 620×420 view and a 300×400 page give min(600/300, 400/400) = 100% for
+    /// FullPage. Null if the mode is no fit or the sizes are not known yet.
+    /// </summary>
+    private int? CalculateFitZoom(Zoom? mode)
+    {
+        if (PagePreview.ActualWidth <= 0 || PagePreview.PageSize.Width <= 0) { return null; }
+        double viewWidth = PagePreview.ActualWidth - 2 * 10;
+        double factor;
+        switch (mode)
+        {
+            // fill as big part of window area as possible (both width and height)
+            case Zoom.FullPage:
+                if (PagePreview.ActualHeight <= 0 || PagePreview.PageSize.Height <= 0) { return null; }
+                factor = Math.Min(viewWidth / PagePreview.PageSize.Width,
+                                  (PagePreview.ActualHeight - 2 * 10) / PagePreview.PageSize.Height);
+                break;
+            // fill as big part of window area as possible (only using width)
+            case Zoom.BestFit:
+                factor = (viewWidth - SystemParameters.VerticalScrollBarWidth) / PagePreview.PageSize.Width;
+                break;
+            default:
+                return null;
+        }
+        return Math.Max(10, Math.Min(800, (int)(100.0 * factor)));
+    }
+
+    /// <summary>
+    /// Applies the zoom, if there is one, and writes the resulting value to the view model.
+    /// </summary>
+    private void SetZoom(int? zoom)
+    {
+        _applyingZoom = true;
+        try
+        {
+            if (zoom.HasValue) PagePreview.ZoomPercent = zoom.Value;
+            // update view model
+            ViewModel.Zoom = PagePreview.ZoomPercent;
+        }
+        finally
+        {
+            _applyingZoom = false;
+        }
     }
 
     private void PagePreview_OnMouseMove(object sender, MouseEventArgs e)
@@ -217,7 +297,7 @@
     /// <summary>
     /// If the view model raises PropertyChanged for this, the PredefinedZoom branch computes a
     /// fit-to-page zoom, using the measured ActualWidth and ActualHeight available once the control
-    /// is loaded.
+    /// is loaded. That fit then holds until another zoom is chosen.
     /// </summary>
     private void TemplatesEditorTemplateSettingsControl_OnLoaded(object sender, RoutedEventArgs e)
     {
